The event provider for the statistics stream does not clean up reliably when the COM source misbehaves. In disposal or finalization, one failing unadvise stops the loop. The remaining subscriptions stay advised and the connection point is never released. Dispose also reaches that cleanup by invoking the finalizer through reflection. Removing a handler drops its bookkeeping before unadvising, so a failed unadvise leaves a live subscription the provider no longer knows about. Cleanup should unadvise every subscription it can, always release the connection point, and keep a failed removal tracked so it is cleaned up later.

The provider keeps one sink helper per subscription in `m_aEventSinkHelpers`. Each helper carries the handler and the cookie that `Advise` returned. The connection point sits in `m_ConnectionPoint`, and add, remove and teardown all lock the instance. The weak spots are in the two paths that undo subscriptions.

Teardown lives in the finalizer. Inside `lock (this)` it runs a single try block that loops over the helpers calling `m_ConnectionPoint.Unadvise`. It then calls `Marshal.ReleaseComObject` and nulls both fields, and one `catch (System.Exception) { }` surrounds the whole thing. Any exception from any `Unadvise` jumps straight to that catch. The rest of the loop, the release and the nulling are all skipped.

Take three helpers where the second cookie's `Unadvise` throws, for example because the source already dropped that advise. Today the first cookie is unadvised, the second throws, and the third is never attempted. `ReleaseComObject` never runs, and `m_ConnectionPoint` stays non-null. When this happens from `Dispose`, `GC.SuppressFinalize` then runs, so nothing ever retries. The third subscription stays advised on the source for the life of that object, and the connection point reference is leaked.

The second weakness is in the remove accessor. It finds the first helper whose delegate equals the value, calls `m_aEventSinkHelpers.RemoveAt(i)`, and only then calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. If that `Unadvise` throws, the helper is already gone from the list. The source still holds the advise, so the handler keeps firing. A second remove finds nothing to match, and teardown never unadvises that cookie because the helper is no longer listed. With a single helper the picture is worse. The list becomes empty but stays non-null, the `count == 1` release block is skipped by the exception, and the point is held with nothing recorded against it.

The third awkwardness is `Dispose`. It looks up the nonpublic instance `Finalize` method by reflection and invokes it. This works, but the shared cleanup sits behind a reflection call and a destructor, which makes it hard to follow and hard to change.

My fix is to pull the teardown into an ordinary private method that both `Dispose` and the finalizer call. Inside the lock, that method first checks `m_ConnectionPoint`. If it is non-null, the method moves the point and the helper list into locals and nulls both fields before touching COM at all. It then unadvises each helper's cookie inside its own try/catch, so one failure cannot stop the others. Last, it releases the point inside its own try/catch. Nulling first means that whatever COM does, the provider ends up in the same empty state as after a successful teardown. The next add then calls `Init` and starts fresh.

I considered keeping the single outer try and only moving the release into a finally block. That would still stop unadvising at the first failure, which is the main defect. Per-cookie isolation costs little and matches what teardown is for. I also considered keeping the reflection call in `Dispose` and fixing only the finalizer body. But the comments already describe `Dispose` as running the same teardown. A direct call to a shared method says that plainly and drops a reflection lookup that has no purpose.

Teardown still throws nothing. Today the outer catch swallows everything, so the reflected `Invoke` in `Dispose` never sees an exception. In the new method every COM call has its own catch, and the remaining statements are field assignments and a `foreach` over a list nobody else can reach once its field is nulled. `Dispose` therefore keeps the promise of not throwing. Calling `Dispose` twice stays harmless, because the second call finds `m_ConnectionPoint` null and returns at once, just as the old guard did.

In the remove accessor I swap the order. `Unadvise` runs first and `RemoveAt(i)` second. If `Unadvise` throws, the helper stays listed and still advised, which matches what the source really holds. The caller may retry the remove, and teardown will find that cookie later. `count` is still captured before anything changes, so `count == 1` still means the matching helper was the last one. In that branch I copy the point into a local, null both fields, and only then call `ReleaseComObject`. A throwing release then still leaves the provider cleanly empty instead of holding a released or half-released point. I do not swallow that exception in remove, so a caller sees the same failure as before; only the state left behind improves.

For the single-helper case under the new lines, take a failing `Unadvise`. The exception propagates as before. The list still holds the helper, and `m_ConnectionPoint` is still set. A later `Dispose` unadvises that cookie, or tries to and swallows the failure, and then releases the point. On a successful remove of that helper, the behaviour is unchanged: the cookie is unadvised, the list empties, the point is released, and both fields end up null.

For the three-helper teardown example under the new lines, the first and third cookies are unadvised and the second failure is swallowed. The point is released, and both fields are null afterwards. The old code in the same case unadvised one cookie and leaked the rest.

A few comments need mending. The header has to say that remove unadvises before dropping the helper and that teardown handles each cookie independently and always releases the point. The comment in the add accessor refers to `lock (this)` in the finalizer, and that lock now lives in the shared teardown method. The comments on `Dispose` and on the teardown summary have to stop describing the reflection call. `Init` and the add path need no change. A point acquired by `Init` whose first `Advise` fails stays in `m_ConnectionPoint` with an empty list, and the new teardown releases it like any other.

A test should use a fake connection point whose `Unadvise` throws for one chosen cookie. With three subscriptions and `Dispose`, the other two cookies must be unadvised and the point released. A second `Dispose` must do nothing. With one subscription and a throwing remove, a following `Dispose` must still unadvise that cookie. A plain add, remove, add sequence must still advise twice and release once in between.

@@ -2,9 +2,11 @@
  * Relays COM events from the _IReadableStatisticsStreamEvents source interface to .NET handlers
  * through the received event. The first add finds the connection point on the weakly held
  * container. Each add advises that point with a fresh sink helper holding the handler and its
- * cookie. Each remove unadvises the first helper whose handler matches, and releases the point
- * when that helper was the last. Add, remove and teardown all lock this instance, and Dispose
- * performs the finalizer's teardown right away.
+ * cookie. Each remove unadvises the first helper whose handler matches before dropping it, so a
+ * failed unadvise leaves the helper listed for teardown, and releases the point when that helper
+ * was the last. Teardown unadvises every cookie independently, so one failure does not stop the
+ * rest, and always releases the point. Add, remove and teardown all lock this instance; Dispose
+ * and the finalizer share the same teardown, and Dispose runs it right away.
  */
 namespace ClientCoreCOMLib
 {
@@ -43,7 +45,7 @@
             // Method used to advise the connection point of our event sink.
             add
             {
-                // This locks the same object as lock (this) in the finalizer, so subscription
+                // This locks the same object as lock (this) in teardown, so subscription
                 // changes and teardown are serialized.
                 System.Threading.Monitor.Enter(this);
                 try
@@ -90,17 +92,23 @@
                             // only the first matching helper is removed.
                             if (helper.m_receivedDelegate != null && helper.m_receivedDelegate.Equals(value))
                             {
+                                // Unadvise comes first, so a failure leaves the helper listed and
+                                // still advised, matching the source, and teardown can retry its
+                                // cookie later.
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
                                 // Example: with three helpers the count is 3 and the point stays.
-                                // Once the list holds a single helper and it is removed, the point
-                                // is released and both fields are nulled.
+                                // Once the list holds a single helper and it is removed, both
+                                // fields are nulled and the point is released. The fields are
+                                // cleared before the release so a failing release cannot leave a
+                                // stale point behind.
                                 if(count == 1)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                                 }
 
                                 break;
@@ -122,9 +130,9 @@
 
         public void Dispose()
         {
-            // This invokes the destructor below, which is the nonpublic instance Finalize method,
-            // so cleanup happens now instead of at collection.
-            this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Runs the same teardown as the finalizer, so cleanup happens now instead of at
+            // collection. Teardown never throws.
+            Teardown();
             // Prevents the garbage collector from running the same teardown a second time.
             System.GC.SuppressFinalize(this);
         }
@@ -133,25 +141,51 @@
     internal sealed partial class _IReadableStatisticsStreamEvents_EventProvider
     {
         /// <summary>
-        /// Teardown that Dispose reaches: under the provider's lock, unadvises every helper's
-        /// cookie and releases the connection point.
+        /// Runs the shared teardown when the provider is collected without being disposed.
         /// </summary>
         ~_IReadableStatisticsStreamEvents_EventProvider()
         {
+            Teardown();
+        }
+
+        /// <summary>
+        /// Teardown shared by Dispose and the finalizer: under the provider's lock, unadvises every
+        /// helper's cookie and releases the connection point. Each COM call is guarded on its own,
+        /// so one failing cookie does not stop the others and the release always runs.
+        /// </summary>
+        private void Teardown()
+        {
             lock (this)
             {
-                // Any exception from Unadvise or the release is swallowed, keeping teardown from
-                // throwing.
+                if (m_ConnectionPoint == null)
+                    return;
+
+                // The fields are cleared first, so the provider ends up empty whatever the COM
+                // calls below do, and a later add starts again from Init.
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+
+                if (sinkHelpers != null)
+                {
+                    foreach (_IReadableStatisticsStreamEvents_SinkHelper sinkHelper in sinkHelpers)
+                    {
+                        // A failure here is swallowed so the remaining cookies are still
+                        // unadvised.
+                        try
+                        {
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) { }
+                    }
+                }
+
+                // The release is attempted even when some cookies failed, and any exception is
+                // swallowed, keeping teardown from throwing.
                 try
                 {
-                    if (m_ConnectionPoint != null)
-                    {
-                        foreach (_IReadableStatisticsStreamEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                 }
                 catch (System.Exception) { }
             }
